The offer-to-agent definition gives every new activity a fixed requeue time: 2 minutes in a Response workflow, 30 seconds for voice types and 15 minutes for anything else. Code that builds on this definition cannot ask for other durations. It has to overwrite the value on the finished activity, and work out the workflow type again if the durations should still differ by type.

Let such code choose each of the three durations on the definition before creating an activity. A zero or negative duration should be refused when it is set. Without any choice, new activities must keep today's requeue times.

`Create` currently decides the requeue time entirely from literals. The initializer sets `RequeueTime` to `TimeSpan.FromMinutes(15)`. After the workflow type is read from the `WorkflowDataSource` item, a `WorkflowType.Response` workflow is lowered to 2 minutes, and a type for which `IsVoice()` is true is lowered to 30 seconds. The selection by type is useful, but the three durations cannot be reached from outside the method.

That matters because this definition is also a building block. The definitions for offering to an agent group and to a preferred agent both call `new OfferToAgentDefinition().Create(target)` and continue with the result. If one of them ever needs a different wait, it receives a value typed as `Activity`, so it must cast before it can touch `RequeueTime`. To keep separate durations for Response and voice, it must also repeat the lookup in the designer context. The choice belongs where the type is already known.

I therefore want three settable properties on the definition: `StandardRequeueTime`, `ResponseRequeueTime` and `VoiceRequeueTime`. Their backing fields start at 15 minutes, 2 minutes and 30 seconds, and `Create` reads the properties where it now has literals. The condition on `type` keeps its shape, so Response is still tested first, voice second, and everything else falls through to the standard value. A caller can set one property in an object initializer and leave the other two alone.

A single override value would be smaller, but it would flatten the distinction that `Create` makes. Someone who wants 5 minutes for Response would also get 5 minutes for voice, unless they looked up the type themselves, which is the very work I want to spare them. An extra parameter on `Create` fits badly too, because the method is an override with a given signature, and code that holds the definition through its base type would not see the new form. Constructor parameters would put three `TimeSpan` values side by side, where they are easy to swap without any complaint from the compiler. Named properties avoid that and leave `new OfferToAgentDefinition()` valid.

The name of the general property needs some care. The class already has a static `RequeueTime` field, which holds the reflected `PropertyInfo` and serves as the key for the property grid editor. A property called `RequeueTime` would collide with it, and renaming the field gains nothing. `StandardRequeueTime` avoids the clash and sits well beside the names for Response and voice.

With values, a Response workflow gets 2 minutes under the present lines, whatever the calling code would prefer. Under the new lines, a definition with `ResponseRequeueTime` set to 5 minutes gives that same workflow 5 minutes, while an untouched definition still gives it 2 minutes. If only `ResponseRequeueTime` is set and the target belongs to a voice workflow, the result is 30 seconds both before and after, because that branch reads its own property. A type that is neither Response nor voice still ends up with 15 minutes in that case.

Once the durations come from outside, nonsensical values become possible, which the literals ruled out. A negative requeue time has no sensible meaning, and zero would probably send the offer back to the queue before an agent could react. I let the setters reject both with an `ArgumentOutOfRangeException`, through one small helper, so the failure appears at the line that supplied the bad value rather than later in a running workflow. There is no upper limit, since nothing in this code suggests one. The check concerns only the definition's own properties; what a user types into the property grid for an activity does not pass through it.

The properties are instance state and are read at the moment `Create` runs. Setting one afterwards does not alter an activity that already exists, but it does affect every later `Create` on the same definition object. For the two composing definitions this is harmless, because each call uses a fresh instance. If the designer keeps one shared instance for its toolbox, which still has to be checked, nobody should set the durations on that one unless they mean to change all later drops. I prefer instance fields to static ones for this reason, since static values would leak from one composing definition into the others.

Some comments would become false. The one above the initializer speaks of a 15-minute start, and the example above the type check states the three durations as if they were fixed. Both should refer to the properties or to their defaults. The file header should also say that the durations can be chosen.

Tests should first pin the defaults: an untouched definition yields 2 minutes for Response, 30 seconds for a voice type and 15 minutes for another type. Next, each property should be set alone and shown to affect only its own kind of workflow. Finally, assigning `TimeSpan.Zero` or a negative value should throw for all three setters and leave the previous value in place, while a positive value of one second is accepted.

@@ -2,7 +2,8 @@
  * Builds the designer's definition of an OfferToAgentActivity, giving the requeue time an HH:MM:SS
  * editor in the property grid. Create assembles a new activity with named success and failure
  * branches. It picks the default requeue time from the workflow type found in the drop target's
- * designer context, and places a terminate activity in the success branch.
+ * designer context, and places a terminate activity in the success branch. The requeue times it
+ * picks from are properties of the definition, so composing code can set them before Create.
  */
 using System;
 using System.Activities;
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly PropertyInfo RequeueTime = typeof(OfferToAgentActivity).GetProperty("RequeueTime");
 
+        private TimeSpan mStandardRequeueTime = TimeSpan.FromMinutes(15);
+        private TimeSpan mResponseRequeueTime = TimeSpan.FromMinutes(2);
+        private TimeSpan mVoiceRequeueTime = TimeSpan.FromSeconds(30);
+
         private static readonly Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>
         {
             { RequeueTime, new ObjectEditorSettings(RequeueTime, ActivityDefinitionHelper.EditorSource["TimeSpanEditor_HHMMSS"] as DataTemplate) }
@@ -49,18 +54,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the requeue time for workflows that are neither Response nor voice.
+        /// </summary>
+        public TimeSpan StandardRequeueTime
+        {
+            get { return mStandardRequeueTime; }
+            set { mStandardRequeueTime = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the requeue time for Response workflows.
+        /// </summary>
+        public TimeSpan ResponseRequeueTime
+        {
+            get { return mResponseRequeueTime; }
+            set { mResponseRequeueTime = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the requeue time for voice workflows.
+        /// </summary>
+        public TimeSpan VoiceRequeueTime
+        {
+            get { return mVoiceRequeueTime; }
+            set { mVoiceRequeueTime = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Returns the given requeue time, or throws if it is zero or negative.
+        /// </summary>
+        private static TimeSpan RequirePositive(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A requeue time must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates the specified initial value.
         /// </summary>
         /// <param name ="target">The initial value.</param>
         /// <returns> OfferToAgent Activity </returns>
         public override Activity Create(DependencyObject target)
         {
-            // Starts from a 15-minute requeue time, which the workflow type check below may
-            // shorten; each branch is an ActivityAction whose handler is a Branch with a localized
+            // Starts from StandardRequeueTime, which the workflow type check below may
+            // replace; each branch is an ActivityAction whose handler is a Branch with a localized
             // display name.
             var activity = new OfferToAgentActivity
             {
-                RequeueTime = TimeSpan.FromMinutes(15),
+                RequeueTime = StandardRequeueTime,
                 MediaRecord = new Microsoft.VisualBasic.Activities.VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord"),
                 DisplayName = Resources.OfferToAgentDisplayName,
                 FailureBranch = new System.Activities.ActivityAction
@@ -82,15 +127,15 @@
             // The workflow type is read from the WorkflowDataSource item in the drop target's
             // designer context, so target has to be a WorkflowViewElement here.
             var type = (WorkflowType)(target as System.Activities.Presentation.WorkflowViewElement).Context.Items.GetValue<WorkflowDataSource>()["Type"];
-            // Example: a Response workflow gets 2 minutes, a voice type gets 30 seconds, and any
-            // other type keeps the 15 minutes.
+            // Example: with the default times, a Response workflow gets 2 minutes, a voice type
+            // gets 30 seconds, and any other type keeps the 15 minutes.
             if (type == WorkflowType.Response)
             {
-                activity.RequeueTime = TimeSpan.FromMinutes(2);
+                activity.RequeueTime = ResponseRequeueTime;
             }
             else if (type.IsVoice())
             {
-                activity.RequeueTime = TimeSpan.FromSeconds(30);
+                activity.RequeueTime = VoiceRequeueTime;
             }
 
             (activity.SuccessBranch.Handler as Branch).Activities.Add(new TerminateDefinition().Create(target));
